The delete tests only cover one path: an unsaved contact deleted once, plus a delete of an id that never existed. Nothing checks that a contact that really was saved can be deleted, or what a second delete of the same record answers. Nothing checks that only a successful delete raises the list's reload flag, and not save or discard. The create helper also lets an empty record id through without complaint, which would quietly weaken every list and delete check built on it. These cases should be covered and that hole closed.

The create helper reads the new record's id out of the create form with a regular expression and takes group 1 of the match. When the hidden Record.RecordId field is missing, the match fails and the group's value is the empty string. The comment above that line says as much, and nothing stops it. Every later post then carries an empty id, and some checks keep passing without testing anything.

The clearest case is the discarded record in the create test. It ends with Assert.DoesNotContain of the discarded id in the grid keys. With an empty id that passes as long as no row key is empty, which is almost always. Two creates that both came back empty would also make the saved and the discarded record look like the same id, and the test could not tell. The helper should fail at the source, so I split the match from the group, assert Success with a message that names the field, and only then take the value. I reword the comment so it no longer describes empty ids as something that simply happens.

The second gap is the reload flag. Today it is checked in two places. After a successful delete the first call answers YES and the second NO. After a delete of id 9999 the answer is NO. Nobody checks whether saving or discarding leaves the flag alone. A server that raised it on every save would pass the whole class as written. I add a NO check right after the discard in the create test. At that point the flag has seen one save and one discard, and neither should have set it. I also assert that the saved and discarded ids differ. That way, data-key for the saved id present and the discarded id absent cannot both be true for the same string.

The third gap is the delete lifecycle. The existing delete test deletes a contact straight after the create form, before any save. The comment there notes that the contact is already listed at that point. A record that went through Save with a changed subject is a different case. It has stored property values, and the list shows its subject. Checking that the subject text disappears from the list is a stronger statement than checking that the key disappears.

Deleting the same id twice ties the two halves together. The second delete should behave exactly like the delete of the missing record 9999: BadRequest with "Der Datensatz konnte nicht gelöscht werden." in the body, and no YES on the flag afterwards. This only means something if the id really is the saved record's id. That is why the helper fix belongs to the same change. With an empty id, the second delete would answer BadRequest anyway, and the test would pass for the wrong reason.

For the new test I build the delete post from scratch rather than reusing the dictionary that went to Save. The save dictionary still carries Record.Properties[0] fields and Mode Create. The existing delete test flips Mode to Read on the create dictionary, which works there because that dictionary holds only three keys. For a saved record, I prefer a post that contains exactly Mode Read, the table name and the id. I add a small helper for that so both deletes in the new test send identical bodies.

I also add a helper for the flag itself. The post to /List/ShouldReloadList with an empty dictionary, wrapped in Site.Text, appears three times today and would appear four more times. I switch the existing YES/NO pair and the NO check in the missing-record test to the helper. The expected strings stay exactly "YES" and "NO", so no check gets weaker. The helper's summary says that reading the flag resets it, the same behaviour the existing delete test's comment describes, so nobody calls it casually in the middle of a test.

I considered a parameter on NewContact that allows an empty id, but no test wants that. A test that wanted to post without an id would build the dictionary itself, as the missing-record test already does. I also considered putting the twice-delete checks into the existing delete test. That test's name promises a single reload, and its contact is unsaved on purpose, so a separate fact keeps each name honest.

Here is the flow for the new test. It signs in as anna and opens a new contact under address 7. The helper now guarantees a digit-only id. The test sets the subject to "Termin absagen" and saves, and the answer must contain that subject. The flag must read NO. The delete with Mode Read must answer OK. The flag must then read YES, the grid keys must lack the id, and the list text must lack the subject. The second delete of the same id must answer BadRequest with the delete error text, and the flag must read NO again.

Address 7 is the same one the existing delete test uses. Each test has its own Site in a using block, so one test's data probably does not leak into the next, though I still have to confirm that Site starts from fresh data. The subject is chosen so that an unrelated contact on that address is unlikely to contain it. Without that, the DoesNotContain on the list text could fail for a reason that has nothing to do with the delete.

Two example inputs show the difference in the helper. With a create form that holds name="Record.RecordId" value="412", the present lines and the new lines both give "412". With a form that lacks the field, the present lines give "", and the create test's final DoesNotContain passes. The new lines stop in NewContact with "The create form carries no Record.RecordId." instead.

In the create test, suppose saving wrongly raised the flag. The present lines would go on to the list checks and pass. The new NO check after the discard fails there. If the server handed out the same id twice, the new NotEqual stops the test before the list is read.

No existing check is dropped or relaxed. The YES/NO pair keeps its order and its values, and the missing-record test keeps its status code, error text and NO.

The comment in the create test that describes the discard is extended to mention the flag and the distinct ids, so it still matches what follows. Nothing outside this class depends on these private helpers, so adding them changes no other file. The new test reaches the server only through Site calls that the file already makes in the same shape: Get, Post, Text and GridKeys.

@@ -25,15 +25,29 @@
             var page = Site.Text(site.Get("/Form/Create?t=CONTACTS&pt=ADDRESSES&pid=" + addressId));
             Assert.Contains("name=\"Mode\" value=\"Create\"", page);
             Assert.Contains("value=\"CONTACTTYPES\"", page);
-            // The id comes from the create form's hidden RecordId field; if that field is missing
-            // the group is empty and later posts carry an empty id.
-            var id = Regex.Match(page, "name=\"Record.RecordId\" value=\"(\\d+)\"").Groups[1].Value;
+            // The id comes from the create form's hidden RecordId field. A missing field fails here,
+            // since an empty id would let the later list and delete checks pass without meaning.
+            var match = Regex.Match(page, "name=\"Record.RecordId\" value=\"(\\d+)\"");
+            Assert.True(match.Success, "The create form carries no Record.RecordId.");
+            var id = match.Groups[1].Value;
             return new Dictionary<string, string> { { "Mode", "Create" }, { "Record.TableName", "CONTACTS" }, { "Record.RecordId", id } };
         }
 
         private static List<string> Contacts(Site site, int addressId)
         {
             return Site.GridKeys(Site.Text(site.Get("/List?t=CONTACTS&pt=ADDRESSES&pid=" + addressId + "&mode=1")));
+        }
+
+        /// <summary>Asks the list whether it has to reload; the answer is YES or NO and reading it resets the flag.</summary>
+        private static string ShouldReload(Site site)
+        {
+            return Site.Text(site.Post("/List/ShouldReloadList", new Dictionary<string, string>()));
+        }
+
+        /// <summary>The fields of a delete post for a record that is shown read-only.</summary>
+        private static Dictionary<string, string> Reading(string table, string id)
+        {
+            return new Dictionary<string, string> { { "Mode", "Read" }, { "Record.TableName", table }, { "Record.RecordId", id } };
         }
 
         private static Dictionary<string, string> Change(string table, string id, string field, string value)
@@ -61,9 +75,12 @@
                 var discarded = NewContact(site, 6);
                 var discard = site.Post("/Form/DiscardChanges", discarded);
 
-                // Discarding answers with an empty body. The list must then hold the saved id and
-                // subject but not the discarded id.
+                // Discarding answers with an empty body, and neither the save nor the discard raises
+                // the reload flag. The two creates get distinct ids, and the list must then hold the
+                // saved id and subject but not the discarded id.
                 Assert.Equal("", Site.Text(discard));
+                Assert.Equal("NO", ShouldReload(site));
+                Assert.NotEqual(saved["Record.RecordId"], discarded["Record.RecordId"]);
                 var list = Site.Text(site.Get("/List?t=CONTACTS&pt=ADDRESSES&pid=6&mode=1"));
                 Assert.Contains("data-key=\"" + saved["Record.RecordId"] + "\"", list);
                 Assert.Contains("Rückruf zum Angebot", list);
@@ -85,8 +102,8 @@
                 Assert.Equal(HttpStatusCode.OK, site.Post("/Form/Delete", record).StatusCode);
                 // The first call after a successful delete answers YES and the second NO, so
                 // reading the flag resets it.
-                Assert.Equal("YES", Site.Text(site.Post("/List/ShouldReloadList", new Dictionary<string, string>())));
-                Assert.Equal("NO", Site.Text(site.Post("/List/ShouldReloadList", new Dictionary<string, string>())));
+                Assert.Equal("YES", ShouldReload(site));
+                Assert.Equal("NO", ShouldReload(site));
                 Assert.DoesNotContain(record["Record.RecordId"], Contacts(site, 7));
             }
         }
@@ -104,7 +121,38 @@
                 Assert.Contains("Der Datensatz konnte nicht gelöscht werden.", Site.Text(answer));
                 // A failed delete answers 400 with the delete error text and leaves the reload
                 // flag at NO.
-                Assert.Equal("NO", Site.Text(site.Post("/List/ShouldReloadList", new Dictionary<string, string>())));
+                Assert.Equal("NO", ShouldReload(site));
+            }
+        }
+
+        [Fact]
+        public void Delete_OfASavedRecord_Twice_SecondAnswersTheDeleteError()
+        {
+            using (var site = new Site())
+            {
+                site.SignIn("anna", "anna123");
+                var record = NewContact(site, 7);
+                record["Record.Properties[0].PropertyName"] = "SUBJECT";
+                record["Record.Properties[0].PropertyValue"] = "Termin absagen";
+                record["Record.Properties[0].IsChanged"] = "true";
+                Assert.Contains("Termin absagen", Site.Text(site.Post("/Form/Save", record)));
+                Assert.Equal("NO", ShouldReload(site));
+                var id = record["Record.RecordId"];
+
+                // A saved record goes the same way as an unsaved one: gone from the list, subject
+                // included, and the flag raised for one call.
+                Assert.Equal(HttpStatusCode.OK, site.Post("/Form/Delete", Reading("CONTACTS", id)).StatusCode);
+                Assert.Equal("YES", ShouldReload(site));
+                var list = Site.Text(site.Get("/List?t=CONTACTS&pt=ADDRESSES&pid=7&mode=1"));
+                Assert.DoesNotContain(id, Site.GridKeys(list));
+                Assert.DoesNotContain("Termin absagen", list);
+
+                // Deleting the same id again finds nothing: it answers like a missing record and
+                // does not raise the flag a second time.
+                var again = site.Post("/Form/Delete", Reading("CONTACTS", id));
+                Assert.Equal(HttpStatusCode.BadRequest, again.StatusCode);
+                Assert.Contains("Der Datensatz konnte nicht gelöscht werden.", Site.Text(again));
+                Assert.Equal("NO", ShouldReload(site));
             }
         }
 
